The authentication models hold a login and a password, but nothing on them says whether both have been filled in. A screen that wants to enable its validation button only when there is something to submit has to watch the two strings and redo the same test itself.

The shared base model should expose one bindable, read-only yes/no state. It is true when login and password are both non-empty, and it follows every assignment to either of them. The stored login and password must stay exactly as assigned, with no trimming, and the existing properties must keep working as they do today.

The setters of Login and Password each do one thing today: they hand the value to SetValue with their own definition. The model therefore knows both strings but never relates them. Anything that needs to know whether the pair is complete has to read both properties, listen for changes on both, and repeat the emptiness test. SaisieLoginMotDePasseModel and four other authentication models derive from this class, so the base is the one place where the answer can be given once.

I want a boolean, IdentifiantsSaisis, that a view can bind to directly. The simplest form would be a getter that computes the answer from Login and Password with nothing stored. It would always be right when read, but a binding would have no reason to read it again after the user types, because no change would be announced under that name. The class already has a mechanism for observable state: a static definition plus GetValue and SetValue. I follow it, so the flag gets its own definition keyed to AuthentificationModelBase and is presumably announced in the same way as the other properties.

The cost of storing a derived value is that it can drift from its sources. I limit that by making the property setter private and recomputing the flag in one private method, ActualiserIdentifiantsSaisis, called by both setters right after they store their value. The order matters: the method reads Login and Password back through their properties, so it must run after SetValue and not before. A listener that reacts to the Login change itself may still read the previous flag for an instant, but the flag's own change follows immediately, and a binding on the flag is the intended use.

Take a fresh model. If Login is set to "abc", the present setter stores "abc" and nothing else happens. With the new lines it stores "abc", then sees that the password is still unset, so the flag stays false. If Password is then set to "xyz", today there is again only a stored string; with the change the recomputation finds two non-empty strings and turns the flag to true. Setting Password back to an empty string or to null turns it to false again, while Login remains "abc".

For the test I use string.IsNullOrEmpty on both values. A login made of a single space counts as filled, which is deliberate: the setters pass on the string they receive, and a flag that silently judged blanks would disagree with what is actually stored. Whether such a login is acceptable is a question for whatever checks the credentials, not for this state. The French summary on the property says so, because a reader could reasonably expect the opposite.

The method compares the new answer with the current one and writes only when they differ. Typing a longer login while the password is already present therefore causes no further write to the flag. I do not know from these lines whether SetValue already ignores an identical value, so the comparison keeps the behaviour clear without depending on it. The initial value needs no special care: the header states that no definition passes a default factory, and an unset bool is probably read as false, which is the right answer for a model with no credentials.

Existing callers keep what they have. Login and Password still store the assigned string unchanged, and their accessors keep their signatures. What is visible from outside is one extra readable property and its change notification. Two things are worth checking: that no derived model already declares a member called IdentifiantsSaisis, and, if the model framework's undo support is in use, that undoing a login change also brings the flag back. The header and the class summary both count five definitions or properties, so both have to say six.

A test should pin down the false state on a new model, the false state with only one of the two strings filled in either order, the true state with both, and the return to false when either becomes empty or null. It should also check that a login with surrounding spaces is returned intact, and that a change notification for IdentifiantsSaisis is raised when the pair becomes complete, since the binding rests on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the authentication screens: a forgotten-password flag, a
- * first-connection flag, the login and password strings, and an error message. Each property has a
- * static IPropertyDefinition keyed to AuthentificationModelBase and is read and written through
- * GetValue and SetValue. None of the five definitions passes a default factory.
+ * first-connection flag, the login and password strings, a flag that tells whether both of these
+ * are filled in, and an error message. Each property has a static IPropertyDefinition keyed to
+ * AuthentificationModelBase and is read and written through GetValue and SetValue. None of the six
+ * definitions passes a default factory.
  */
 namespace Pribenia.Telefi.Client.Module.Core.UI.Models.Authentification
 {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// The derived question/response, new-password, login-entry and disconnected-mode models
-    /// inherit these five properties. Each adds its own definitions, keyed to the derived type.
+    /// inherit these six properties. Each adds its own definitions, keyed to the derived type.
     /// </summary>
     public class AuthentificationModelBase : ModelAbstractBase
     {
@@ -29,6 +30,10 @@
         /// <summary>Défini la propriété "Password".</summary>
         private static readonly IPropertyDefinition<string> PasswordProperty =
             ModelBase.Property<AuthentificationModelBase, string>((x) => x.Password);
+
+        /// <summary>Défini la propriété "IdentifiantsSaisis".</summary>
+        private static readonly IPropertyDefinition<bool> IdentifiantsSaisisProperty =
+            ModelBase.Property<AuthentificationModelBase, bool>((x) => x.IdentifiantsSaisis);
 
         /// <summary>Défini la propriété "EstPremierConnection".</summary>
         private static readonly IPropertyDefinition<bool> EstPremierConnectionProperty =
@@ -90,6 +95,7 @@
             set
             {
                 this.SetValue(LoginProperty, value);
+                this.ActualiserIdentifiantsSaisis();
             }
         }
 
@@ -127,6 +133,41 @@
             set
             {
                 this.SetValue(PasswordProperty, value);
+                this.ActualiserIdentifiantsSaisis();
+            }
+        }
+
+        /// <summary>
+        /// Indique si le login et le mot de passe sont tous les deux renseignés.
+        /// Une valeur composée d'espaces est considérée comme renseignée.
+        /// </summary>
+        public bool IdentifiantsSaisis
+        {
+            get
+            {
+                return this.GetValue(IdentifiantsSaisisProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IdentifiantsSaisisProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalcule "IdentifiantsSaisis" après un changement du login ou du mot de passe
+        /// </summary>
+        private void ActualiserIdentifiantsSaisis()
+        {
+            bool saisis = !string.IsNullOrEmpty(this.Login) && !string.IsNullOrEmpty(this.Password);
+
+            if (this.IdentifiantsSaisis != saisis)
+            {
+                this.IdentifiantsSaisis = saisis;
             }
         }
 
